AddSession repeats the same "add this amount to a running count, starting at zero for a new key" block five times: once for the level's play count and once each for swipes, juggles, methods of destruct and combos. Each copy declares its own temporary and branches between Add and the indexer. This makes the method long and hard to scan, and a future change to how counts accumulate would have to be made in five places. Collapse these into one shared path. Every stored total, and its insertion order, must come out exactly as it does today.

AddSession folds a finished Session into the saved totals, and most of its length is one idiom written out again and again. For playCount it declares currentPlayCount, calls TryGetValue, and then either calls Add with 1 or writes currentPlayCount + 1 through the indexer. The swipes, juggles and methodOfSwipe loops do the same with kv.Value in place of 1, each with its own count local and its own eight-line if/else. The combos loop does it a fifth time, using kv.Key directly. The only differences are the target dictionary, the key and the amount.

The duplication is the weakness. It makes the real differences between the blocks hard to see: swipes and juggles go through GetItemID, methodOfSwipe goes through GetDestructID, and combos use the raw key. Those differences now sit inside boilerplate. A fix or change to accumulation, such as clamping against overflow, would have to be repeated in each copy, and it would be easy to miss one.

I plan a single protected helper, AddCount(dict, key, amount), placed next to CloneDict because that is where the class already keeps its small protected dictionary utility. Each call site shrinks to one line that names the dictionary, computes the key and passes the amount. I can also simplify the body itself. TryGetValue leaves its out parameter at 0 when the key is missing, so writing dict[key] = count + amount covers both branches. For a missing key that is 0 + amount, which is what Add(key, amount) stored. For a present key it is the old sum.

I considered folding the highScore and waveCount blocks in too, since they share the TryGetValue shape. They keep a maximum, though, not a sum, and the rating block ORs bits. A single generic helper that takes a combining delegate would hide that the operations differ, and it would add a lambda per call to what is now plain code. I am keeping the scope to the blocks that really are "add to a count".

Behaviour must not shift, because SessionSerialization probably walks these dictionaries to persist them. Setting a missing key through the Dictionary indexer inserts it exactly as Add does, so enumeration order for newly seen keys is unchanged. The old code's Add could in principle throw on a duplicate key, but that branch was only reached after TryGetValue reported the key absent, so no exception is lost. Integer overflow wraps the same way as before, because the arithmetic count + amount is identical. The per-loop comments stay where they are still true. The note about names becoming IDs stays on the swipes loop. The combo-keys comment stays above the combos loop. The first-play comment stays above the play count call, and AddCount with an amount of 1 still makes a first play count as 1.

Two worked examples. Say swipe holds {7: 2}, the session's swipes hold {"footbot": 1}, and StringLookup maps "footbot" to 7. The old branch finds count 2 and writes 3. The new call gets count 2 from TryGetValue and writes 2 + 1 = 3. The existing test that expects GetSwipeCount("footbot") to be 3 describes exactly this kind of accumulation. Now say playCount has no entry for level id 4. The old code calls Add(4, 1). The new code reads count 0 and sets playCount[4] = 0 + 1, leaving {4: 1} either way.

Nothing outside AddSession needs to change. The getters read the same dictionaries, Clone copies them the same way, and the helper is protected, so no caller's surface moves. ResultsScene, DojoSelectScene and the achievement tests keep reading the same numbers.

A test should pin down accumulation across two AddSession calls for each counted dictionary: swipe, juggle, methodOfDestruct, combos and playCount. It should cover both a key seen for the first time and a key seen again, so both former branches are exercised. It would also be worth asserting that a combo key is stored raw, not passed through StringLookup, because that distinction is now the only visible difference in the combos call.

@@ -39,16 +39,8 @@
 		int id = GetLevelID(session.levelName);
 		lastLevel = id;
 		
-		int currentPlayCount = 0;
 		// A level seen for the first time starts at a play count of 1.
-		if(playCount.TryGetValue(id, out currentPlayCount) == false)
-		{
-			playCount.Add(id, 1);
-		}
-		else
-		{
-			playCount[id] = currentPlayCount + 1;
-		}
+		AddCount(playCount, id, 1);
 		
 		int currentRating = 0;
 		if (rating.TryGetValue(id, out currentRating) == false)
@@ -99,58 +91,23 @@
 		foreach(var kv in session.swipes)
 		{
 			// Names become IDs so counts from every session land on the same key and add up.
-			int swipeID = GetItemID(kv.Key);
-			int count;
-			if (swipe.TryGetValue(swipeID, out count) == false)
-			{
-				swipe.Add(swipeID, kv.Value);
-			}
-			else
-			{
-				swipe[swipeID] = count + kv.Value;
-			}
+			AddCount(swipe, GetItemID(kv.Key), kv.Value);
 		}
 		
 		foreach(var kv in session.juggles)
 		{
-			int juggleID = GetItemID(kv.Key);
-			int count;
-			if (juggle.TryGetValue(juggleID, out count) == false)
-			{
-				juggle.Add(juggleID, kv.Value);
-			}
-			else
-			{
-				juggle[juggleID] = count + kv.Value;
-			}
+			AddCount(juggle, GetItemID(kv.Key), kv.Value);
 		}
 		
 		foreach(var kv in session.methodOfSwipe)
 		{
-			int destructID = GetDestructID(kv.Key);
-			int count;
-			if (methodOfDestruct.TryGetValue(destructID, out count) == false)
-			{
-				methodOfDestruct.Add(destructID, kv.Value);
-			}
-			else
-			{
-				methodOfDestruct[destructID] = count + kv.Value;
-			}
+			AddCount(methodOfDestruct, GetDestructID(kv.Key), kv.Value);
 		}
 		
 		// Combo keys are used as they are, with no name lookup.
 		foreach(var kv in session.combos)
 		{
-			int count;
-			if (combos.TryGetValue(kv.Key, out count) == false)
-			{
-				combos.Add(kv.Key, kv.Value);
-			}
-			else
-			{
-				combos[kv.Key] = count + kv.Value;
-			}
+			AddCount(combos, kv.Key, kv.Value);
 		}
 	}
 
@@ -327,4 +284,16 @@
 		}
 		return d;
 	}
+	
+	/// <summary>
+	/// Adds amount to the count stored under key; a missing key starts from 0, so it ends up
+	/// holding amount.
+	/// </summary>
+	protected void AddCount(Dictionary<int, int> dict, int key, int amount)
+	{
+		int count;
+		// TryGetValue leaves count at 0 when the key is missing.
+		dict.TryGetValue(key, out count);
+		dict[key] = count + amount;
+	}
 }
